The three methods that create a scan login each spell out their own handling of a refused create and of an exception. A refusal shows the message and closes the dialog. An exception shows the message and leaves it open. That rule is written out three times, including the hop to the dialog's thread, so a change to how errors are shown must be repeated in each method and can easily drift. Please state it in one place that all three use. Users must see the same messages, and the dialog must close or stay open exactly as it does today.

Each of the three create methods ends the same way. If the response is not successful, it invokes onto the dialog's thread an action that shows the response's message through UIMessageDialog.ShowInfoDialog and then calls this.Close(). If anything in the try block throws, the catch closes the wait indicator and invokes another action that shows ex.Message and does nothing more. Only the response field being read differs between the methods, so there are six hand-written Invoke calls expressing a single rule with two outcomes.

The repetition matters because the difference between the outcomes is small and deliberate. A refusal ends the dialog, while an exception leaves it open. In the present lines that difference shows up only as the presence or absence of one Close call inside a nested lambda. Anyone changing how the error is presented has to find all six calls and keep the close in exactly three of them. A slip in one would make one tab behave differently from the others, and nothing in the code would point it out.

I put the shared part into one private method, ShowCreateMessage, which takes the message and a closeDialog flag. It does the Invoke, shows the dialog with this.Style, and closes the form only when the flag is set. The call sites pass the flag by name, so closeDialog: true in the unsuccessful branch and closeDialog: false in the catch read as the rule itself. Two separate methods would also work, but they would repeat the Invoke and the ShowInfoDialog call between them, which is the duplication I am trying to get rid of.

A larger step would be to merge the create methods completely, with delegates for the request and for filling the page. I am leaving that alone. Each method works with its own response type and its own cached field, and a merged version would need generic parameters or a common interface on types that probably live elsewhere in the program. The failure handling is the part that really is identical, and it needs nothing more than a string and a bool. I also leave WaitHelper.Close() in each catch, because it has to run before the message appears and belongs to the wait indicator that the method itself manages.

Two inputs show that the outcome holds. Suppose the service answers with success false and the message "expired". Today the worker invokes an action that shows "expired" and then closes the form. Afterwards it calls ShowCreateMessage with "expired" and true, and the same two calls run in the same order on the same thread. Now suppose the request throws with the message "timeout". Today the wait indicator closes, "timeout" is shown and the form stays open. Afterwards the flag is false, so the Close call is skipped and the form still stays open.

One detail does move. The response's message is currently read inside the lambda, on the dialog's thread, and it will now be read on the worker just before the Invoke. The same branch has just tested success on that same field, so the value should be the same one. Reading it earlier also means that the text shown no longer depends on what happens to the field while the Invoke waits. this.Style is still read on the dialog's thread. The Invoke stays synchronous, and in the unsuccessful branch it still sits inside the try block, so an exception raised there still ends up in the same catch.

The parameter is a string because ex.Message is one and goes into the same argument position today. The responses' message members are probably strings too, and a compile confirms that. Code that opens this dialog reads IsOK, AuthTpye and Password afterwards. The new method touches none of these, so a refused create still closes the form without reporting success.

A test should pin down the two outcomes for each of the three methods. An unsuccessful response shows its own message once and closes the form with IsOK false. A throwing request shows the exception's message once and leaves the form open. It is worth checking that each method passes the message from its own response field, since a mix-up there is the most likely mistake when three near-identical call sites are rewritten.

@@ -254,6 +254,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shared by the create methods, which run on a worker: shows the message on the dialog's
+        /// thread and, when closeDialog is set, closes the dialog there as well.
+        /// </summary>
+        private void ShowCreateMessage(string message, bool closeDialog)
+        {
+            this.Invoke(new Action(() =>
+            {
+                UIMessageDialog.ShowInfoDialog(this, message, this.Style);
+                if (closeDialog)
+                {
+                    this.Close();
+                }
+            }));
+        }
+
         /// <summary>
         /// 创建登录任务
         /// </summary>
@@ -281,13 +298,8 @@
                 }
                 else
                 {
-                    // On failure the message is shown and the dialog closes with IsOK still false,
-                    // both on the dialog's thread (this runs on a worker).
-                    this.Invoke(new Action(() =>
-                    {
-                        UIMessageDialog.ShowInfoDialog(this, createLoginTaskResponse.message, this.Style);
-                        this.Close();
-                    }));
+                    // On failure the message is shown and the dialog closes with IsOK still false.
+                    ShowCreateMessage(createLoginTaskResponse.message, closeDialog: true);
                 }
             }
             catch (Exception ex)
@@ -295,7 +307,7 @@
                 WaitHelper.Close();
                 // On an exception the dialog stays open; only the message is shown, and no poll
                 // starts because the response is not successful.
-                this.Invoke(new Action(() => UIMessageDialog.ShowInfoDialog(this, ex.Message, this.Style)));
+                ShowCreateMessage(ex.Message, closeDialog: false);
             }
         }
 
@@ -356,18 +368,14 @@
                 }
                 else
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        UIMessageDialog.ShowInfoDialog(this, createLoginTask4AxbResponse.message, this.Style);
-                        this.Close();
-                    }));
+                    ShowCreateMessage(createLoginTask4AxbResponse.message, closeDialog: true);
                 }
             }
             catch (Exception ex)
             {
                 WaitHelper.Close();
                 // An exception leaves the dialog open with only a message.
-                this.Invoke(new Action(() => UIMessageDialog.ShowInfoDialog(this, ex.Message, this.Style)));
+                ShowCreateMessage(ex.Message, closeDialog: false);
             }
 
         }
@@ -422,18 +430,14 @@
                 }
                 else
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        UIMessageDialog.ShowInfoDialog(this, createLoginTask4SasdResponse.message, this.Style);
-                        this.Close();
-                    }));
+                    ShowCreateMessage(createLoginTask4SasdResponse.message, closeDialog: true);
                 }
             }
             catch (Exception ex)
             {
                 WaitHelper.Close();
                 // An exception leaves the dialog open with only a message.
-                this.Invoke(new Action(() => UIMessageDialog.ShowInfoDialog(this, ex.Message, this.Style)));
+                ShowCreateMessage(ex.Message, closeDialog: false);
             }
 
         }
